MatchPattern tells a caller that a full tag sequence exists among the phrases, but not where. It accepts a baseIndex, yet the true/false answer never shows it. Callers that want to cut out the matched section should also be able to get the start and end of each occurrence of the most frequent sequence, offset by baseIndex, or null when nothing matches. Existing calls must keep their present answer.

MatchPattern returns only a bool. It declares patternRelationList, which pairs each sequence with a start and end position, but at the end it tests firstPattern and returns true or false, so those positions are dropped. That leaves baseIndex odd as well: a caller can pass it, yet nothing derived from it comes back. The information a caller needs to locate the match is already being gathered, so the gap is in what the method hands out, not in the matching.

I want the positions available without disturbing anyone who uses the yes/no answer. Changing the return type would break those callers, and an out parameter cannot be optional, so the natural shape is a second overload with a required baseIndex and an out patternRangeList. The existing signature, including its default of 0, stays and forwards to it. One body then serves both, and the two answers cannot drift apart.

The real choice is which ranges to return. Handing back everything in patternRelationList is simplest, but it mixes different orderings of the same tags, and those can overlap. I prefer the ranges of firstPattern only, selected with SequenceEqual, because the lists are separate instances with equal content. firstPattern comes from a descending sort on the count; that sort is stable, so on a tie the sequence tallied earliest should win. A tie must not turn into a failure here, since the summary promises that a single occurrence or a tie is enough. When the test fails, the out value is null, which goes with the false result.

Take adjacentTags of Org and Date, no ignore tags, a baseIndex of 10, and four phrases whose only keys are Org, Date, Org, Date. Today the answer is true, and it is the same true with a baseIndex of 0. The windowing probably records (10, 11) and (12, 13) for Org, Date, plus (11, 12) for Date, Org. With the new overload the caller gets true and the two ranges (10, 11) and (12, 13), leaving out the overlapping one. With just Org, Date, Org the two orderings tie at one each, so the result is still true, with (10, 11) alone.

One limit needs stating in the summary: the start is the start of the window, and a window can open on a phrase with an ignore tag, so a range may begin slightly before the first adjacent tag. I leave that as it is and document it, because moving the start would mean touching the windowing itself. The comment at the top that says MatchPattern only reports presence also has to be corrected. A test should pin down the repeated case with a non-zero baseIndex, the tie, a single occurrence, the null list on no match, and that the old signature gives the same bool as the new one for each of these.

@@ -7,7 +7,8 @@
  * patternRangeList, the start and end of each winning occurrence, offset by baseIndex.
  * GetPatternWithinLength tries several lengths through the private feature-list GetPattern, which
  * uses GetPatternCount to count non-overlapping occurrences that may contain limited gaps.
- * MatchPattern only reports whether any full sequence was found.
+ * MatchPattern reports whether any full sequence was found, even once or in a tie; one overload
+ * also returns the ranges of the most frequent sequence.
  */
 using Daldezo.ResumeParse.Common.ParseModel;
 using Daldezo.ResumeParse.ResumeParser.DataStructure;
@@ -733,6 +734,24 @@
         /// </summary>
         public static bool MatchPattern(IEnumerable<Phrase> phrases, List<string> adjacentTags, HashSet<string> ignoreTags, int baseIndex = 0)
         {
+            List<KeyValuePair<int, int>> patternRangeList;
+            return MatchPattern(phrases, adjacentTags, ignoreTags, baseIndex, out patternRangeList);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without ranges, and also returns where the most
+        /// frequent sequence occurs. A range may begin on a phrase with an ignore tag, because it
+        /// starts where the window starts.
+        /// </summary>
+        /// <param name="phrases"></param>
+        /// <param name="adjacentTags"></param>
+        /// <param name="ignoreTags"></param>
+        /// <param name="baseIndex">offset added to both ends of every range</param>
+        /// <param name="patternRangeList">inclusive start and end of each occurrence, null when nothing matches</param>
+        /// <returns></returns>
+        public static bool MatchPattern(IEnumerable<Phrase> phrases, List<string> adjacentTags, HashSet<string> ignoreTags,
+            int baseIndex, out List<KeyValuePair<int, int>> patternRangeList)
+        {
             List<List<string>> adjacentPatternList = new List<List<string>>();
             List<KeyValuePair<List<string>, KeyValuePair<int, int>>> patternRelationList = new List<KeyValuePair<List<string>, KeyValuePair<int, int>>>();
             Dictionary<List<string>, int> patternMaxIndexDic = new Dictionary<List<string>, int>();
@@ -828,8 +847,12 @@
             // exactly when some window was accepted.
             if (!firstPattern.Equals(new KeyValuePair<List<string>, int>()) && firstPattern.Key.Count == adjacentTags.Count)
             {
+                // Other orderings of the same tags may overlap the winner, so only the winner's
+                // ranges are returned. On a tie the sequence tallied first wins.
+                patternRangeList = patternRelationList.Where(p => p.Key.SequenceEqual(firstPattern.Key)).Select(p => p.Value).ToList();
                 return true;
             }
+            patternRangeList = null;
             return false;
         }
 
